Region connection only works as one all-at-once pass. Running REGION_CONNECTION a second time records every neighbour and every intersection again, and logs each intersection again. So a region that is loaded or rebuilt after the first pass cannot be joined to the graph without doubling every existing entry. There is also no way to take a region out of the graph: its adjacency entries, intersection entries and cross-border sector links stay behind.

The connection steps should be safe to repeat. It should be possible to connect one newly added region with CONNECT_REGION and to drop a region's links with DISCONNECT_REGION. Neither call should disturb the rest of the graph.

REGION_CONNECTION visits every ordered pair in path_ManagerV01.mPathRegions and calls CHECK_REGION_ADJACENCY for it. That check ends in REGIONS_ADJACENT or REGIONS_INTERSECT, and both append with AddLast and never look at what is already there. The comment above the double loop admits that calling the pass again appends the same entries a second time. Nothing else in the file offers another way in. The only public entry points besides ADD_REGION are the whole-graph pass and the whole-graph portal pass.

Here is what repetition does. Take region A at min (0,0,0), max (10,5,10) and region B at min (10,0,0), max (20,5,10). For A as region1, the right test gives A.mMax.x − B.mMin.x = 0 ≥ −0.1 and 10 ≥ 10. upV and forwardV both hold, so A gets B on face 3. Mirrored, B gets A on face 1. A second REGION_CONNECTION leaves A.mAdjacentRegions[3] holding B twice. CREATE_INTERREGION_PORTALS then walks B twice in MATCH_ADJACENT_REGION_SECTORS and raycasts every candidate pair twice. The duplicate check in NEW_INTERREGION_PORTAL keeps the sector lists clean, but only after that wasted work. For intersecting pairs, mIntersectRegions doubles and the intersection message is logged again.

The practical need is a region that arrives after the first pass. The program adds regions through ADD_REGION both when building and when reading from a file. A region read or rebuilt later has no route into the graph except a full rerun, and a full rerun corrupts the lists as shown above. Taking a region out is worse: nothing removes it from its neighbours' face lists or removes the mSectorList entries that cross its border.

I make the recording steps idempotent at their narrowest point. REGIONS_ADJACENT skips region2 when the face list already contains it. REGIONS_INTERSECT returns before adding or logging when region2 is already listed. Within a single pass this changes nothing. Each ordered pair is checked once, and each face id and the intersect flag are reached at most once per check, so a first REGION_CONNECTION still gives exactly today's lists. A repeated pass, or a pass after new regions were added, only fills in what is missing. I prefer this to clearing all lists at the start of REGION_CONNECTION. Clearing would also throw away entries that an incremental connection made, and the stale sector links would be left untouched anyway.

CONNECT_REGION takes one region that ADD_REGION has already numbered. It runs CHECK_REGION_ADJACENCY in both directions against every other region, so the region records its neighbours and each neighbour records it on the opposite face. Then it creates the portals of that region's border sectors. For that I split the body of CREATE_INTERREGION_PORTALS into a per-region CREATE_REGION_PORTALS. The public pass becomes a loop over the regions calling it, with the same order and the same tests as today. The only difference inside is that the region is a parameter instead of item.Value.

One subtlety is that CONNECT_REGION only tries portals from the new region's side. NEW_INTERREGION_PORTAL and NEW_VERTICAL_INTERREGION_PORTAL add the link to both sectors, so neighbours gain their links to the new region there. However, the full pass also tries each pair from the neighbour's side. PUTIL.PORTAL_CHARACTERISTICS is called with the sectors swapped then, which probably yields a different edgeMin for the rays. So a pair that only the neighbour's side would confirm is not linked by CONNECT_REGION. I state this in the comment instead of trying each pair twice, because the vertical case moves bounds on every attempt.

DISCONNECT_REGION removes the region from every other region's face lists and drops face keys whose lists become empty. This keeps the ContainsKey tests in CREATE_REGION_PORTALS meaningful. It also removes the region from every mIntersectRegions and clears the region's own two collections. Then it walks the region's sectors and collects every mSectorList entry whose mRegion is another region. It unlinks each such entry on both sides. I collect first and remove afterwards, so no list is changed while it is being enumerated. Links between sectors of the same region stay, because they belong to sector building, not to this file.

The region stays in mPathRegions. ADD_REGION numbers regions by the map's Count and relies on mPathRegions[region.mIndex] finding the region again as long as none is removed. Removing it would break that numbering for every later ADD_REGION, and it would break CONNECT_REGION's way of finding the region. I extend the ADD_REGION comment to say why disconnecting only drops links.

To make removal mirror insertion, I move the duplicate check and the two Add calls into a LINK_SECTORS helper used by both portal functions, and add an UNLINK_SECTORS helper beside it. The check still matches by mRegion and mIndex. In the vertical case the helper still runs after the bounds are rewritten, so the existing comment about the duplicate check coming after the trim stays true. mSectorList is probably a List, since Add is called on it directly, so Remove by reference is available. Because LINK_SECTORS always adds the two entries together, unlinking from the disconnected region's side finds every cross-border pair.

Both new entry points first check that the region is registered. TryGetValue on mPathRegions with region.mIndex must return this same instance. Otherwise they log in the file's usual " !!! NAME( ) ::" form and return without touching anything. This matters most for CONNECT_REGION. Without the check, a region that was never added would be wired into its neighbours' lists while being invisible to any later whole-graph pass.

Some things are not undone. Sector bounds moved by NEW_VERTICAL_INTERREGION_PORTAL stay moved after DISCONNECT_REGION, since the file keeps no record of the old values. Calling CONNECT_REGION or CREATE_INTERREGION_PORTALS again on an already connected region adds no entries and no links. It does repeat the raycasts, though, and the vertical case can trim the same bounds again. The header comment documents both points.

The callers keep their behaviour. The builder and file reader still call ADD_REGION, whose code is untouched apart from its comment. The pathfinding setup and the tests still call REGION_CONNECTION followed by CREATE_INTERREGION_PORTALS with the same signatures, and after a single call each they produce the same lists and links as before.

Take a third region C at min (20,0,0), max (30,5,10), added through ADD_REGION after the full pass, with its sectors built. Today the only option is rerunning REGION_CONNECTION, which leaves A holding B twice on face 3 and B holding A twice on face 1. After the change, CONNECT_REGION(C) gives C face 1 → {B} and B face 3 → {C}. A's and B's older entries stay single. The border sectors of B and C that pass the raycasts are linked both ways.

A test should pin several things. Two REGION_CONNECTION calls in a row must leave each face list with one entry per neighbour. CONNECT_REGION on a late region must produce mirrored face entries. DISCONNECT_REGION must remove those entries and every cross-border sector link while keeping intra-region links, and must remove empty face keys. Both calls on an unregistered region must leave every list unchanged.

@@ -6,6 +6,14 @@
  * regions, confirms each pair with raycasts, and adds mutual mSectorList entries. Regions must
  * therefore be added and connected, and their sectors built, before portals are created; the
  * vertical case also moves sector bounds.
+ *
+ * A single region can also be handled on its own. CONNECT_REGION tests one already added region
+ * against all others in both directions and creates the portals of its border sectors, so a region
+ * loaded or rebuilt after the full pass joins the graph without repeating it. DISCONNECT_REGION
+ * drops a region from every adjacency and intersection list and removes every sector link that
+ * crosses its border; sector bounds moved by earlier vertical portals stay where they are.
+ * Adjacency, intersection and sector link entries are never recorded twice, so these steps may be
+ * repeated; repeating a portal pass still reruns its raycasts and may trim vertical bounds again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +26,8 @@
 	public static void ADD_REGION( pathRegionV01 region )
 	{
 		// The index equals the key the region is stored under, so mPathRegions[region.mIndex]
-		// finds it again as long as no region is removed.
+		// finds it again as long as no region is removed. DISCONNECT_REGION therefore leaves the
+		// region in the map and only drops its links.
 		region.mIndex = (short)path_ManagerV01.mPathRegions.Count;
 		path_ManagerV01.mPathRegions.Add( (short)path_ManagerV01.mPathRegions.Count, region );
 	}
@@ -26,8 +35,8 @@
 	public static void REGION_CONNECTION()
 	{
 		// Every ordered pair is visited, so each region of a pair is tested once as region1 and
-		// records only its own neighbours. Calling this again appends the same entries a second
-		// time.
+		// records only its own neighbours. Entries already recorded are skipped, so calling this
+		// again, for example after more regions were added, only fills in what is missing.
 		foreach( KeyValuePair<short, pathRegionV01> item1 in path_ManagerV01.mPathRegions )
         {
 		    foreach( KeyValuePair<short, pathRegionV01> item2 in path_ManagerV01.mPathRegions )
@@ -38,6 +47,97 @@
                 }
             }
         }
+	}
+
+	public static void CONNECT_REGION( pathRegionV01 region )
+	{
+		// The region must already be numbered by ADD_REGION and its sectors built; the other
+		// regions' sectors must be built too, since portals are created against them.
+		if( !IS_REGISTERED( region ) )
+		{
+			Debug.Log(" !!! CONNECT_REGION( ) :: Region is not registered - call ADD_REGION first");
+			return;
+		}
+
+		// Both directions are tested, so the region records its neighbours and every neighbour
+		// records the region on its opposite face.
+		foreach( KeyValuePair<short, pathRegionV01> item in path_ManagerV01.mPathRegions )
+		{
+			if( item.Value != region )
+			{
+				CHECK_REGION_ADJACENCY( region, item.Value );
+				CHECK_REGION_ADJACENCY( item.Value, region );
+			}
+		}
+
+		// Each portal is added to both sectors, so the neighbours' sectors gain their links to
+		// this region here too. Pairs are only tried from this region's side.
+		CREATE_REGION_PORTALS( region );
+	}
+
+	public static void DISCONNECT_REGION( pathRegionV01 region )
+	{
+		if( !IS_REGISTERED( region ) )
+		{
+			Debug.Log(" !!! DISCONNECT_REGION( ) :: Region is not registered - call ADD_REGION first");
+			return;
+		}
+
+		// The region stays in path_ManagerV01.mPathRegions under its index, so the other indices
+		// do not change and CONNECT_REGION can bring it back later.
+		foreach( KeyValuePair<short, pathRegionV01> item in path_ManagerV01.mPathRegions )
+		{
+			if( item.Value == region )
+			{
+				continue;
+			}
+
+			// A face whose list becomes empty is removed, so ContainsKey keeps meaning that the
+			// face has a neighbour.
+			List<short> emptyFaces = new List<short>();
+			foreach( KeyValuePair<short, LinkedList<pathRegionV01>> face in item.Value.mAdjacentRegions )
+			{
+				face.Value.Remove( region );
+				if( face.Value.Count == 0 )
+				{
+					emptyFaces.Add( face.Key );
+				}
+			}
+			foreach( short faceId in emptyFaces )
+			{
+				item.Value.mAdjacentRegions.Remove( faceId );
+			}
+
+			item.Value.mIntersectRegions.Remove( region );
+		}
+		region.mAdjacentRegions.Clear();
+		region.mIntersectRegions.Clear();
+
+		// Only links that cross the region's border are dropped; links between sectors of the
+		// same region are left alone.
+		foreach( KeyValuePair<short, PathSectorV01> sectorPair in region.mRegionSectorList2 )
+		{
+			PathSectorV01 sector = sectorPair.Value;
+			List<PathSectorV01> crossing = new List<PathSectorV01>();
+			foreach( PathSectorV01 linked in sector.mSectorList )
+			{
+				if( linked.mRegion != region )
+				{
+					crossing.Add( linked );
+				}
+			}
+			foreach( PathSectorV01 linked in crossing )
+			{
+				UNLINK_SECTORS( sector, linked );
+			}
+		}
+	}
+
+	private static bool IS_REGISTERED( pathRegionV01 region )
+	{
+		// ADD_REGION stores each region under its own index.
+		pathRegionV01 stored;
+		return path_ManagerV01.mPathRegions.TryGetValue( region.mIndex, out stored ) && stored == region;
 	}
 
 	private static void CHECK_REGION_ADJACENCY( pathRegionV01 region1, pathRegionV01 region2 )
@@ -138,13 +238,22 @@
 		{
 			region1.mAdjacentRegions.Add( faceId, new LinkedList<pathRegionV01>() );
 		}
-		region1.mAdjacentRegions[faceId].AddLast( region2 );
+		// A neighbour already recorded on this face is not added again, so repeated connection
+		// passes leave the list unchanged.
+		if( !region1.mAdjacentRegions[faceId].Contains( region2 ) )
+		{
+			region1.mAdjacentRegions[faceId].AddLast( region2 );
+		}
 	}
 
 	private static void REGIONS_INTERSECT( pathRegionV01 region1, pathRegionV01 region2 )
 	{
 		// Only region1's list receives region2; the reverse entry comes from the mirrored pair in
-		// REGION_CONNECTION.
+		// REGION_CONNECTION. A pair already recorded is neither added nor logged again.
+		if( region1.mIntersectRegions.Contains( region2 ) )
+		{
+			return;
+		}
 		region1.mIntersectRegions.AddLast( region2 );
 		Debug.Log( "INTERSECTING regions: ("+region1.mMin+"-"+region1.mMax+")||("+region2.mMin+"-"+region2.mMax+") --["+UnityEngine.Random.value+"\n" );
 	}
@@ -154,65 +263,70 @@
 	{
 		foreach( KeyValuePair<short, pathRegionV01> item in path_ManagerV01.mPathRegions )
 		{
-			foreach( KeyValuePair<short, PathSectorV01> sectorPair in item.Value.mRegionSectorList2 )
-            {
-				PathSectorV01 sector = sectorPair.Value;
-
-
-				// float.Epsilon is the smallest positive float, so these tests require the
-				// sector's side to lie exactly on the region's side.
-				if( Mathf.Abs(sector.mMin.x - item.Value.mMin.x) < float.Epsilon )
-				{
-					if( item.Value.mAdjacentRegions.ContainsKey( 1 ) )
-					{
-						MATCH_ADJACENT_REGION_SECTORS( item.Value, sector, 1 );
-					}
-				}
-
-				if( Mathf.Abs(sector.mMax.x - item.Value.mMax.x) < float.Epsilon )
-				{
-					if( item.Value.mAdjacentRegions.ContainsKey( 3 ) )
-					{
-						MATCH_ADJACENT_REGION_SECTORS( item.Value, sector, 3 );
-					}
-				}
-
-				if( Mathf.Abs(sector.mMin.z - item.Value.mMin.z) < float.Epsilon )
-				{
-					if( item.Value.mAdjacentRegions.ContainsKey( 4 ) )
-					{
-						MATCH_ADJACENT_REGION_SECTORS( item.Value, sector, 4 );
-					}
-				}
-
-				if( Mathf.Abs(sector.mMax.z - item.Value.mMax.z) < float.Epsilon )
-				{
-					if( item.Value.mAdjacentRegions.ContainsKey( 2 ) )
-					{
-						MATCH_ADJACENT_REGION_SECTORS( item.Value, sector, 2 );
-					}
-				}
-
-				// The vertical faces instead select sectors that reach above the region's top or
-				// below its bottom.
-				if( sector.mMax.y > item.Value.mMax.y )
-				{
-					if( item.Value.mAdjacentRegions.ContainsKey( 0 ) )
-					{
-						MATCH_ADJACENT_REGION_SECTORS( item.Value, sector, 0 );
-					}
-				}
-
-				if( sector.mMin.y < item.Value.mMin.y )
-				{
-					if( item.Value.mAdjacentRegions.ContainsKey( 5 ) )
-					{
-						MATCH_ADJACENT_REGION_SECTORS( item.Value, sector, 5 );
-					}
-				}
-            }
-		}
-
+			CREATE_REGION_PORTALS( item.Value );
+		}
+
+	}
+
+	private static void CREATE_REGION_PORTALS( pathRegionV01 region )
+	{
+		foreach( KeyValuePair<short, PathSectorV01> sectorPair in region.mRegionSectorList2 )
+		{
+			PathSectorV01 sector = sectorPair.Value;
+
+
+			// float.Epsilon is the smallest positive float, so these tests require the
+			// sector's side to lie exactly on the region's side.
+			if( Mathf.Abs(sector.mMin.x - region.mMin.x) < float.Epsilon )
+			{
+				if( region.mAdjacentRegions.ContainsKey( 1 ) )
+				{
+					MATCH_ADJACENT_REGION_SECTORS( region, sector, 1 );
+				}
+			}
+
+			if( Mathf.Abs(sector.mMax.x - region.mMax.x) < float.Epsilon )
+			{
+				if( region.mAdjacentRegions.ContainsKey( 3 ) )
+				{
+					MATCH_ADJACENT_REGION_SECTORS( region, sector, 3 );
+				}
+			}
+
+			if( Mathf.Abs(sector.mMin.z - region.mMin.z) < float.Epsilon )
+			{
+				if( region.mAdjacentRegions.ContainsKey( 4 ) )
+				{
+					MATCH_ADJACENT_REGION_SECTORS( region, sector, 4 );
+				}
+			}
+
+			if( Mathf.Abs(sector.mMax.z - region.mMax.z) < float.Epsilon )
+			{
+				if( region.mAdjacentRegions.ContainsKey( 2 ) )
+				{
+					MATCH_ADJACENT_REGION_SECTORS( region, sector, 2 );
+				}
+			}
+
+			// The vertical faces instead select sectors that reach above the region's top or
+			// below its bottom.
+			if( sector.mMax.y > region.mMax.y )
+			{
+				if( region.mAdjacentRegions.ContainsKey( 0 ) )
+				{
+					MATCH_ADJACENT_REGION_SECTORS( region, sector, 0 );
+				}
+			}
+
+			if( sector.mMin.y < region.mMin.y )
+			{
+				if( region.mAdjacentRegions.ContainsKey( 5 ) )
+				{
+					MATCH_ADJACENT_REGION_SECTORS( region, sector, 5 );
+				}
+			}
+		}
 	}
 
 	private static void MATCH_ADJACENT_REGION_SECTORS( pathRegionV01 baseRegion, PathSectorV01 baseSector, short faceId )
@@ -332,16 +446,7 @@
 			return;
 		}
 
-		// Existing entries are matched by region and index, so a link is never added twice.
-		foreach( PathSectorV01 sector in baseSector.mSectorList )
-		{
-			if( sector.mRegion == adjacentSector.mRegion && sector.mIndex == adjacentSector.mIndex )
-			{
-				return;
-			}
-		}
-		baseSector.mSectorList.Add( adjacentSector );
-		adjacentSector.mSectorList.Add( baseSector );
+		LINK_SECTORS( baseSector, adjacentSector );
 	}
 
 	/// <summary>
@@ -469,6 +574,12 @@
 			return;
 		}
 
+		LINK_SECTORS( baseSector, adjacentSector );
+	}
+
+	private static void LINK_SECTORS( PathSectorV01 baseSector, PathSectorV01 adjacentSector )
+	{
+		// Existing entries are matched by region and index, so a link is never added twice.
 		foreach( PathSectorV01 sector in baseSector.mSectorList )
 		{
 			if( sector.mRegion == adjacentSector.mRegion && sector.mIndex == adjacentSector.mIndex )
@@ -480,5 +591,12 @@
 		adjacentSector.mSectorList.Add( baseSector );
 	}
 
+	private static void UNLINK_SECTORS( PathSectorV01 sector, PathSectorV01 linkedSector )
+	{
+		// LINK_SECTORS always adds both entries together, so both are removed together.
+		sector.mSectorList.Remove( linkedSector );
+		linkedSector.mSectorList.Remove( sector );
+	}
+
 
 }
